Every undoable action keeps a copy of the whole model in memory, but nothing outside the class can tell how large that copy is, so a long undo history cannot be weighed or limited by memory. Let callers ask an action how many bytes its copy takes, with zero when it has none. The action should also hold no more buffer than the copy needs, so the figure is honest.

The snapshot is reachable only through the private State property, whose setter today stores the stream it is given and does nothing else. No public member near it says anything about size. Code that owns a history of these actions can count them, but it cannot tell a history of tiny snapshots from one of huge ones. The need is a read-only figure on the action itself, since the action is what owns the stream.

Length is the obvious number, but alone it would understate the cost. A MemoryStream filled in small writes grows its buffer by doubling, starting at 256 bytes, and the unused tail stays allocated as long as the stream lives. If a model writes 5000 bytes in small pieces, the buffer ends at 8192 bytes, and the present setter keeps all of it. With the new lines the setter sets Capacity to Length first, so the action holds 5000 bytes and SnapshotSize returns 5000. I could report Capacity instead and leave the slack, but then the figure would depend on how the model happens to chunk its writes, and the waste would remain in every entry of the history.

I put the trimming in the setter because every stored snapshot passes through it, whether it comes from executing or from swapping states on undo and redo. That relies on the stream being completely written, and still open, when it is assigned. This is probably so for both paths, but I want to check it before relying on it. Trimming copies the bytes once into an exact buffer, a short-lived cost when a snapshot is stored. It changes neither the content nor the position of the stream, so a later restore reads the same bytes. The trim runs before the field is assigned, so if the reallocation fails the field keeps its earlier value.

The setter is also handed null when a snapshot is dropped, so the trim is skipped in that case. SnapshotSize returns 0 when HasState is false. The tests build actions with new UndoableAction(new AddAction(1)) and push them without executing them, and such an action answers 0 rather than failing. An empty snapshot would also answer 0, which is right for a memory figure. On a disposed action the property throws ObjectDisposedException, because a zero there could hide a mistake in the caller. I add no field, as a cached size would only be a second value to keep in step with the stream.

A test should use a model that writes a known number of bytes in small pieces, execute an action without coalescing and expect exactly that number. It should also expect 0 before execution and after an undo that cannot be redone, and the exception after disposal. One more case should undo and redo after trimming and compare the restored model, to pin down that the shorter buffer loses nothing.

@@ -115,6 +115,13 @@
 
 			set
 			{
+				// A stream that grows while it is written doubles its buffer, so almost half of the
+				// buffer can be unused. A stored snapshot is only read, so the spare room is released.
+				if (value != null)
+				{
+					value.Capacity = (int)value.Length;
+				}
+
 				_State = value;
 			}
 		}
@@ -277,6 +284,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of bytes taken by the snapshot that this action holds.
+		/// </summary>
+		/// <remarks>
+		/// Zero while the action holds no snapshot. The value can change with each Execute,
+		/// Undo or Redo, because these replace the snapshot.
+		/// </remarks>
+		public long SnapshotSize
+		{
+			get
+			{
+				if (IsDisposed)
+				{
+					throw new ObjectDisposedException("UndoableAction");
+				}
+
+				return HasState ? State.Length : 0;
+			}
+		}
+
 		public bool IsDisposed
 		{
 			get
